Make the login page handle one tap at a time, reliably.

Today a tap that arrives while another is still being handled is skipped, yet it still triggers the release step, so a third quick tap can open the same page twice. Register releases before its page has opened, and the back arrow has no protection at all.

A skipped tap should have no effect, and the back arrow should follow the same rule. Registration should keep its loading indicator until its page is open. If any of these actions fails, log it, as UAE Pass sign-in already does, and leave the page usable, including the register button.

The page already has a guard against repeated taps, the IsClicked flag on the view model. Each guarded handler tests the flag, sets it, does its work and then calls CheckClickable, which probably clears the flag again, perhaps after a short delay. The idea is sound. The weakness is in who gets to call CheckClickable, and when.

In the register, forgot password and login handlers the final vm.CheckClickable() sits outside the if block, and in the UAE Pass handler it sits in a finally that covers the whole method. So a tap that finds the flag set does none of the work but still asks for the release. The register handler even has a comment saying so. The skipped tap gives away a guard that belongs to the tap before it.

Forgot password shows this most clearly. IsClicked starts as false. The first tap sets it to true and waits on PushModalAsync. A second tap sees true, skips the block and calls CheckClickable, which probably puts the flag back to false while the first push is still running. A third tap then sees false and starts a second NewRecoverPassword page. Under the new lines the second tap sees true and returns at once, so the flag stays true until the first push finishes, and the third tap is ignored as well if it arrives before then.

Register has a second problem. Its work is queued with Device.BeginInvokeOnMainThread, and CheckClickable runs as soon as the queueing call returns, so the release does not wait for the page to open. Inside the queued block the push is not awaited either, which means CallApi.Hide runs once the push has started, not once it has finished. The button being disabled covers part of the gap for register itself, but another control can be tapped in the meantime.

The back arrow handler goes straight into its try block without looking at the flag. Several parts of the program open this page with PushModalAsync(new Login()), so there may be other modal pages underneath it. Two quick taps on the arrow probably start two closes, and the second could take away a page the user wanted to return to. That is the same kind of fault as opening a page twice, so it belongs under the same rule.

The smallest repair would be to move each CheckClickable call inside its if block. That would stop the skipped tap from releasing, but it leaves four copies of the protocol to keep in step, and forgot password would still never release if its push threw. I prefer to have the sequence in one place, RunTapAsync, which takes the work as a Func<Task>. The check, the set and the release then sit next to each other, and a handler cannot get the order wrong.

RunTapAsync returns before its try when the flag is set, so the finally block is reached only by the tap that set the flag. That placement is the heart of the change: putting the early return inside the try would bring the old fault straight back. Everything after the flag is set, including the connection alert, is inside the try, so every accepted tap reaches CheckClickable exactly once.

Register and forgot password carry the same connectivity test and the same alert, and I fold that into the helper behind a needsConnection argument that defaults to false. When offline, the alert is awaited with the same type and texts as now, and the work is not run. UAE Pass sign-in and login make no such test in their handlers today, so they do not pass the argument and keep going without it. Back needs no network and does not pass it either.

On failures, the UAE Pass handler already catches the exception and logs it with LogException. Forgot password and login do not catch anything in their handlers, so an exception there escapes from the event handler and, in the case of forgot password, the release is missed too. Catching in RunTapAsync gives all five actions the treatment sign-in has. This is a visible difference, since an exception that Execute throws directly is now logged where it used to escape, and the task asks for that.

Registration needs a little more than the shared catch. It shows the indicator, disables btn_register, sets ISLogedInByUAEPass to false and opens RegisterUser. If the page cannot be built or pushed, this page has not been left, so nothing can be relied on to enable the button again. I restore it in a catch, rethrow so the helper logs the exception, and hide the indicator in a finally. With the push awaited, the indicator stays up until the page is open, and I no longer need the queued call, because a tap handler already runs on the main thread.

Login is slightly different because Login_tap is started with Execute(), which gives nothing to await. The handler therefore returns Task.CompletedTask, and the release follows as soon as Execute returns, just as now. If the command goes on working in the background, the guard does not cover that part. Holding it longer would need a change in the view model, which is a separate matter. A null Login_tap still does nothing and still releases.

For back, I leave the existing body as it is and give it a Task-returning method, ClosePageAsync, so the handler only has to pass it to RunTapAsync. The handlers keep their names and parameters, which matters because the markup most likely binds to them by name. LoginButton_Tapped becomes async void, which still fits an event handler.

One risk deserves a check. Today a stray extra tap can rescue a flag that was left set, because even a skipped tap calls CheckClickable. That rescue disappears. Within these handlers it is no longer needed, as the finally always releases, but if the view model sets IsClicked itself on some path, that path has to clear it as well. I would read LoginViewModel for this before merging.

Tests should hold a push open and tap again twice, expecting one page and one CheckClickable call, made only after the push completes. They should also cover a push that throws, expecting a logged exception, a released guard and, for registration, an enabled button and a hidden indicator. An offline tap on register or forgot password should show one alert, open nothing and release once. Finally, two quick back taps should close only one page.

@@ -2,9 +2,10 @@
  * Code-behind for a login page. It takes its view model and a Prism navigation service from the
  * app container, and sets the layout direction and the UAE Pass button image from the saved
  * language. It also handles taps for register, forgot password, UAE Pass sign-in, login, password
- * visibility and back. The tap handlers share the view model's IsClicked flag as a guard: each one
- * skips its work while the flag is set, sets it before acting, and calls CheckClickable
- * afterwards. Text-to-speech is stopped whenever the page appears or disappears.
+ * visibility and back. Register, forgot password, UAE Pass, login and back taps run through
+ * RunTapAsync, which uses the view model's IsClicked flag as a guard: a tap that arrives while the
+ * flag is set is ignored, and only the tap that set the flag calls CheckClickable afterwards.
+ * Text-to-speech is stopped whenever the page appears or disappears.
  */
 using Plugin.InputKit.Shared.Controls;
 using Plugin.Connectivity;
@@ -18,6 +19,7 @@
 using JaldeZo.UAEPass;
 using JaldeZo.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -58,50 +60,31 @@
 
         private async void RegisterButton_Tapped(object sender, EventArgs e)
         {
-            if (!vm.IsClicked)
+            await RunTapAsync(async () =>
             {
-                vm.IsClicked = true;
-                // When offline, the handler shows an alert, calls CheckClickable and returns
-                // without navigating.
-                if (!CrossConnectivity.Current.IsConnected)
+                CallApi.Show();
+                try
                 {
-
-                    await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.ErrorTitle, ApplicationResource.NoConnectionMessage, ApplicationResource.OK);
-                    vm.CheckClickable();
-                    return;
-                }
-                // The registration page is pushed without awaiting, so CallApi.Hide runs as soon
-                // as the push has started.
-                Device.BeginInvokeOnMainThread(() => {
-                    CallApi.Show();
                     btn_register.IsEnabled = false;
                     Settings.ISLogedInByUAEPass = false;
-                    Navigation.PushModalAsync(new RegisterUser());
+                    await Navigation.PushModalAsync(new RegisterUser());
+                }
+                catch (Exception)
+                {
+                    // This page was never left, so the button has to be restored here.
+                    btn_register.IsEnabled = true;
+                    throw;
+                }
+                finally
+                {
                     CallApi.Hide();
-                });
-            }
-            // This runs both after a handled tap and when the guard skipped the tap.
-            vm.CheckClickable();
+                }
+            }, needsConnection: true);
         }
 
         private async void ForgotPassword_Tapped(object sender, EventArgs e)
         {
-            if (!vm.IsClicked)
-            {
-                vm.IsClicked = true;
-                if (!CrossConnectivity.Current.IsConnected)
-                {
-
-                    await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.ErrorTitle, ApplicationResource.NoConnectionMessage, ApplicationResource.OK);
-                    vm.CheckClickable();
-                    return;
-                }
-
-                // This push is awaited, so CheckClickable below runs only after the recovery page
-                // has been pushed.
-                await Navigation.PushModalAsync(new NewRecoverPassword());
-            }
-            vm.CheckClickable();
+            await RunTapAsync(() => Navigation.PushModalAsync(new NewRecoverPassword()), needsConnection: true);
         }
 
         void TapOnTheRemmberMe(System.Object sender, System.EventArgs e)
@@ -116,26 +99,14 @@
         }
         private async void LoginWithSmartPass(object sender, EventArgs e)
         {
-            try
+            await RunTapAsync(async () =>
             {
-                // Any exception in this sequence is logged. CheckClickable runs in finally whether
-                // the sign-in opened or failed.
-                if (!vm.IsClicked)
-                {
-                    vm.IsClicked = true;
-
-                    UAEPassAuthenticator.Instance().Initialize();
-                    // Cookies are cleared after the authenticator is initialized and before the
-                    // web view is pushed.
-                    DependencyService.Get<IUAEPassAuthentication>().ClearAllCookies();
-                    await Navigation.PushModalAsync(new UAEPassWebView(false));
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
-            finally { vm.CheckClickable(); }
+                UAEPassAuthenticator.Instance().Initialize();
+                // Cookies are cleared after the authenticator is initialized and before the
+                // web view is pushed.
+                DependencyService.Get<IUAEPassAuthentication>().ClearAllCookies();
+                await Navigation.PushModalAsync(new UAEPassWebView(false));
+            });
         }
         private void Password_Visible_Hide_Tap(object sender, EventArgs e)
         {
@@ -152,17 +123,21 @@
             }
         }
 
-        void LoginButton_Tapped(object sender, EventArgs e)
+        async void LoginButton_Tapped(object sender, EventArgs e)
         {
-            if (!vm.IsClicked)
+            await RunTapAsync(() =>
             {
-                vm.IsClicked = true;
-                // If Login_tap is null nothing executes, but CheckClickable below still runs.
+                // If Login_tap is null nothing executes, but the guard is still released.
                 vm.Login_tap?.Execute();
-            }
-            vm.CheckClickable();
+                return Task.CompletedTask;
+            });
         }
         private async void BackArrowTapped(object sender, EventArgs e)
+        {
+            await RunTapAsync(ClosePageAsync);
+        }
+
+        private async Task ClosePageAsync()
         {
             try
             {
@@ -176,6 +151,35 @@
                 await PageNavigationService.GoBackAsync();
             }
         }
+        private async Task RunTapAsync(Func<Task> action, bool needsConnection = false)
+        {
+            // A skipped tap must not reach the finally block below: the guard belongs to the tap
+            // that is still being handled.
+            if (vm.IsClicked)
+            {
+                return;
+            }
+            vm.IsClicked = true;
+            try
+            {
+                // When offline, an alert is shown and the action is not run.
+                if (needsConnection && !CrossConnectivity.Current.IsConnected)
+                {
+                    await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.ErrorTitle, ApplicationResource.NoConnectionMessage, ApplicationResource.OK);
+                    return;
+                }
+                await action();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+            finally
+            {
+                vm.CheckClickable();
+            }
+        }
+
         private void entryPassword_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Every space is stripped as the user types, so "a b" becomes "ab". Setting Text
